A byte-array field gives no way to learn how many bytes its value takes in a GMessage without actually writing it. Code that sizes buffers or checks message limits has to copy the marker and length-prefix rules by hand. The field should report its written value size (marker, length prefix and payload, without the tag name), and that figure must always agree with what WriteTo writes.

WriteTo picks one of three binary markers from the array length. Up to 127 bytes it writes 0x32 and a one-byte length. Up to 32767 it writes 0x33 and the length as a short. Above that it writes 0x34 and the length as an int. The payload follows in each case. A null value is written as 0x32 followed by a zero byte. The only way to get the resulting size is to run WriteTo against a message. The limits 127 and 32767 are bare literals inside WriteTo, so any size calculation written elsewhere would repeat them and could drift.

I want a public method, GetValueWriteSize, that returns the byte count of the value part. It leaves out the tag name because WriteName lives in the base class and its size is not decided here. To stop the method and WriteTo from disagreeing, I will lift the two limits into private constants, MaxUInt8Length and MaxUInt16Length, and have both places use them. I could have made WriteTo return the size, or added a property, but WriteTo already returns the GMessage for chaining. A property would suggest a cheap stored value, while this is a small calculation over the current value. A method that mirrors the branch structure of WriteTo is the least surprising choice.

The sizes follow from the branches: 2 + n for up to 127 bytes, 3 + n for up to 32767, and 5 + n above that. A null value gives 2. These rely on msg.Write(short) writing two bytes and msg.Write(int) writing four, which is probably true of GMessage but still has to be checked against it. For example, a 100-byte array is written today as 0x32, 100 and then the payload, which is 102 bytes, and the new method returns 1 + 1 + 100 = 102. A 40000-byte array is written as 0x34, a four-byte length and the payload, and the method returns 1 + 4 + 40000 = 40005. A 300-byte array gives 303. An empty array and a null value both give 2, which matches the existing comment that the two produce identical bytes.

WriteTo's behaviour does not change. The comparisons stay <= with the same values, now spelled as constants, and the inline comments naming 127 and the short cast's range remain true. Nothing callers construct or read changes: the internal constructor and both GetByteArray overloads stay as they are. The only outside addition is the new public method.

A test should write fields of 0, 127, 128, 32767, 32768 and 40000 bytes, plus a null field, with includeTagName false. For each one it should compare the number of bytes the message grew by with GetValueWriteSize. The boundary pairs 127/128 and 32767/32768 show whether the method and WriteTo switch markers at the same length.

@@ -15,6 +15,32 @@
         internal NByteArrayField(string name, byte[] value)
             : base(name, value)
         {
+        }
+
+        // Largest payload lengths that still use the one-byte and two-byte length prefixes.
+        private const int MaxUInt8Length = 127;
+        private const int MaxUInt16Length = 32767;
+
+        /// <summary>
+        /// Get the number of bytes WriteTo writes for the value, excluding the tag name.
+        /// </summary>
+        /// <returns>The binary mark, the length prefix and the payload size added together.</returns>
+        public int GetValueWriteSize()
+        {
+            if (IsNull == false)
+            {
+                int length = ((byte[])Value).Length;
+                if (length <= MaxUInt8Length)
+                {
+                    return 1 + 1 + length; // mark, uint8 length, payload.
+                }
+                if (length <= MaxUInt16Length)
+                {
+                    return 1 + 2 + length; // mark, uint16 length, payload.
+                }
+                return 1 + 4 + length; // mark, uint32 length, payload.
+            }
+            return 2; // mark and a zero length.
         }
 
         /// <summary>
@@ -66,12 +92,12 @@
                 // The length prefix width follows the array size: 100 bytes get marker 0x32 and a
                 // one-byte length, 300 bytes get 0x33 and a two-byte length, 40000 bytes get 0x34
                 // and a four-byte length.
-                if (b.Length <= 127) // If length is less than or equals 127.
+                if (b.Length <= MaxUInt8Length) // If length is less than or equals 127.
                 {
                     msg.Write((byte)0x32); // 0x32= Binary mark; write uint8 length.
                     msg.Write((byte)b.Length); // write length.
                 }
-                else if (b.Length <= 32767) // If length is more than 127 and less than 32767+1.
+                else if (b.Length <= MaxUInt16Length) // If length is more than 127 and less than 32767+1.
                 {
                     msg.Write((byte)0x33); // Binary mark; write uint16 length.
                     // The cast to short cannot overflow here because this branch only runs for
